The session tests tick a fixed number of times in two spots. Sign-in submits after exactly one tick and hits a null reference if the login prompt is not there yet. The logout test assumes two ticks are enough. Both should wait with the same deadline and fail with a clear message.

In SessionLogicTests, SignInAsync ticks once and then calls LoginAction!.Submit right away. The session builds its pending actions over several asynchronous ticks, which is why the rest of SignInAsync already polls with a deadline. So one tick is a guess. If the prompt appears one tick later, LoginAction is null, the null-forgiving operator hides that, and the test dies with a NullReferenceException instead of a readable failure. ASecondLogoutBeforeTheNextTickWins has the same flaw: it calls TickAsync exactly twice and then asserts Idle, a pending login action and the refresh-token removal. Whether two ticks are enough depends on how many ticks the logout path happens to need.

The polling loop in SignInAsync already does what both spots need: check the condition, fail once a ten-second wall-clock deadline passes, otherwise wait 20 ms and tick. I'll move that loop into a TickUntilAsync method on TestSession that takes the condition and a failure text. SignInAsync then uses it twice: once to wait for the prompt, with its own message, and once for the caller's condition, keeping the existing message "The session did not get there in time.". The logout test uses it to wait until the status is Idle and a login action is pending. I prefer this over simply adding more fixed ticks, which would only move the guess.

The loop checks the condition before ticking, so in the logout test nothing is skipped. The logout requests only take effect while ticking, so right after the Logout calls the status is still Connected and at least one tick runs. In SignInAsync I keep the single initial tick, so the common case behaves as before. If LoginAction is already set after that tick, the wait returns at once and Submit runs as today. Every assertion in both tests stays as it is. The storage-call check is deliberately left out of the wait condition, so that it is still actually tested.

Example: if the prompt first appears on the second tick, today Submit throws a NullReferenceException. With the change, the helper ticks once more and then submits. If the prompt never appears, the test fails after ten seconds with "The login prompt did not appear in time.".

@@ -66,8 +66,8 @@
         session.Logic.Logout(false, new ErrorMessage("first"));
         session.Logic.Logout(true);
         // The logout requests take effect while ticking, not inside the Logout calls.
-        await session.TickAsync();
-        await session.TickAsync();
+        await session.TickUntilAsync(() => session.Logic.ConnectionStatus == ConnectionStatus.Idle && session.LoginAction != null,
+            "The session did not go back to Idle in time.");
 
         // The second asked to remove the credentials and to show no message.
         Assert.Contains(nameof(ISecureStorage.RemoveOidcRefreshTokenAsync), session.Storage.Calls);
@@ -150,21 +150,30 @@
         /// </summary>
         public async Task<LoginAction?> SignInAsync(Func<bool> until)
         {
-            // One tick first, so the login prompt exists before Submit is called.
+            // Ticks until the login prompt exists, so that Submit is never called on null.
             await TickAsync();
+            await TickUntilAsync(() => LoginAction != null, "The login prompt did not appear in time.");
             LoginAction!.Submit(new LoginRequest("alice", "password", false, false, "key"));
-            // The wait is limited to ten seconds of wall-clock time, with a tick every 20 ms.
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (!until())
-            {
-                Assert.True(DateTime.UtcNow < deadline, "The session did not get there in time.");
-                await Task.Delay(20);
-                await TickAsync();
-            }
+            await TickUntilAsync(until, "The session did not get there in time.");
 
             // Returns whatever login action is pending once the condition holds, which may be
             // null.
             return LoginAction;
         }
+
+        /// <summary>
+        /// Ticks until the condition holds. The wait is limited to ten seconds of wall-clock time,
+        /// with a tick every 20 ms, and fails with the given text when it runs out.
+        /// </summary>
+        public async Task TickUntilAsync(Func<bool> until, string failure)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (!until())
+            {
+                Assert.True(DateTime.UtcNow < deadline, failure);
+                await Task.Delay(20);
+                await TickAsync();
+            }
+        }
     }
 }
